The rope's state handling is hard to change safely. The set-up for raising it is written out four times, hiding it three times, and the list of player states that freeze the rope twice. The catch test and the capture itself sit deep inside the fishing state. Retuning the rise, or adding a freezing state, means finding every copy, and a missed one makes the rope behave differently depending on how it got there. Each of these behaviours should be written once, with the state steps short enough to read. Play must stay exactly as it is.

The rope has a small number of behaviours, but the code spells them out wherever they are needed. Raising it is the clearest case. Four places put a step number into fz, set locMode to LocationMode.FLY, zero hSpeed and set vSpeed to 8: the ROPE_UP command, the default branch that serves as the ending command, the branch where a held player breaks free, and the defeat check in groundBack.

Only one thing differs between those four. The two commands use step 4, the plain rise, after which the rope idles. The other two use step 5, the rise after defeat, which leads into the respawn wait. So there is one motion with a single yes or no question attached: was the rope defeated? Today that question is hidden in a bare 4 or 5 beside three lines that look identical everywhere.

The cost appears when somebody tunes it. If the rise should be 6 instead of 8, four assignments have to change together. Miss the one in groundBack, and a rope raised by command climbs at 6 while a rope beaten during fishing still climbs at 8. Nothing would fail to compile, and the difference would be easy to overlook in play.

Hiding has the same shape on a smaller scale. The head and the rope are both deactivated on reset, at the end of a normal rise and at the end of a defeat rise. The two sprites always go together, head first, so one routine can own that pair. What follows each hide does differ: a normal rise sets fz to 0, while a defeat rise clears waitCount and sets fz to 6. Those lines belong to the states and stay with them.

The third repetition is the list of player states during which the rope freezes: WARP_ACTION, WARP_ACTION_FADE, GETITEM_J, GATE and GETITEM. Fishing and holding both list all five and return true at once, which skips the rest of groundFirst for that frame. The lists must agree, because a state added only to the fishing list would, while the player is held, fall into the default branch, which treats the player as having broken free.

The two lists do not read the player in the same way. Fishing asks sys.getPlayer() and holding asks pl. These are probably the same object, but I don't need to depend on that. The shared check can take the player state as its argument, and each caller keeps passing the value it reads today. That is safer than having the check pick one source for both.

I considered lifting the freeze check above the outer switch, so that it would appear only once. That would need a condition limiting it to steps 2 and 3, because the lowering, rising and respawn steps do not freeze in this way, and a rope on its way up should keep moving while the player passes a gate. A test on step numbers ahead of a switch on step numbers is harder to follow than one line at the top of each state that needs it.

With the list gone from the fishing state, its inner switch has no reason to exist. What remains is a guard against a dead player, a distance test and the capture. I want the distance test to be a question with a yes or no answer and the capture to be a single action, so that the state reads as freeze, test, catch. The capture also makes a natural counterpart to releasePlayer, which puts the head back at baseMainZ after the capture has moved it by 1.2.

The bounds of the distance test have to survive exactly. Take the player at x 50, y 100 and the rope joint at x 53, y 130. The present lines raise the player point to 120, get a vertical gap of 10 and a horizontal gap of -3, and make the catch. The new test computes the same two numbers, answers true, and the capture follows. With the joint at y 136 the gap is 16, the comparison is strict, and there is no catch either way. At y 125 the gap is 5, which is also refused in both.

One small difference is that the horizontal gap is now worked out even when the vertical one fails. It is a subtraction of two values already in hand, so it affects nothing. The dead-player check stays in front of the distance test, so the player position is still read only for a player who is not dead.

The order inside the capture matters more, and I keep it as it is: the hangman order first, then fz to 3, the catch animation, the z shift, playerCapFlag, waitCount and finally sound 276. When the player breaks free, releasePlayer still runs before the rise begins, and the commands still refuse ROPE_UP while playerCapFlag is set. The ending command still starts its rise before it deals with a held player.

For the rise I pass a flag for defeat instead of a step number. Passing 4 or 5 would keep the bare numbers at the call sites and would allow a step that has nothing to do with rising. A rope beaten while fishing today ends groundBack with fz at 5, hSpeed at 0 and vSpeed at 8, and the defeated rise gives the same three values. ROPE_UP on a rope holding nobody gives 4, 0 and 8 before and after. I did think about naming every step with constants as well, but that touches every label without removing a single copy, so it can stand on its own later.

Nothing public changes. Ixtab keeps five of these ropes and sends them ROPE_DOWN and ROPE_END, and both calls keep their meaning. The new routines are private, so subclasses and callers gain nothing to depend on. The base class is worth a quick look for members with the same names, since a clash would produce a hiding warning, though I think one is unlikely.

Tests should pin the transitions, since those are what a slip here would break. ROPE_UP and ROPE_END should lead to step 4 and then idle, while a defeat during fishing and an escape should lead to step 5 and then the respawn wait. The catch window deserves cases at vertical gaps of 5, 10 and 16, and at horizontal gaps of 10 and just under it. Each of the five freezing states should be tried once while fishing and once while holding, checking that the rope neither catches nor lets go. The field boss tests already pick out the leftmost rope, so they are a sensible home for these.

@@ -122,10 +122,7 @@
 			// Commands are ignored while the player is held; only ROPE_END and the escape path in
 			// groundFirst let go.
 			if( playerCapFlag ) 	break;
-			fz				= 4;
-			locMode			= LocationMode.FLY;
-			hSpeed			= 0;
-			vSpeed			= 8;
+			startRise( false );
 			break;
 
 		case IxtabRopeCommand.ROPE_DOWN:
@@ -158,10 +155,7 @@
 			break;
 
 		default:
-			fz				= 4;	//終了
-			locMode			= LocationMode.FLY;
-			hSpeed			= 0;
-			vSpeed			= 8;
+			startRise( false );		//終了
 
 			// Ending while holding the player first orders the player back to wait, then restores
 			// the head's animation and z.
@@ -208,8 +202,7 @@
 				// The anchor's x is recorded so sway tracking in groundFirst starts with no
 				// offset.
 				preRopeX = ropeBase.transform.position.x;
-				mainSS.setAnimeActive( false );
-				ropeSS.setAnimeActive( false );
+				hideRope();
 			}
 			else
 			{
@@ -265,6 +258,95 @@
 
 		playerCapFlag 		= false;
 	}
+
+	//--------------------------------------------
+	//!@brief	主人公を捕獲する処理
+	//!@param[in]		none
+	//!@return			none
+	//--------------------------------------------
+	private void capturePlayer()
+	{
+		pl.setActionOder(L2Base.PLAYERACTIONODER.hangman);
+		fz				= 3;
+		mainSS.setAnime( catchId, 0, 0, Speed );
+
+		// The head moves a further 1.2 in z while it holds the player; releasePlayer puts it back
+		// to baseMainZ.
+		Vector3 zpos	= mainSS.MyObject.transform.position;
+		zpos.z			-= 1.2f;
+		mainSS.MyObject.transform.position = zpos;
+
+		playerCapFlag	= true;
+		waitCount		= 0;
+		playSE( 276, 1, 1 );
+	}
+
+	//--------------------------------------------
+	//!@brief	主人公が捕獲範囲内にいるか判定
+	//!@param[in]		none
+	//!@return			bool true:範囲内 false:範囲外
+	//--------------------------------------------
+	private bool isPlayerInCatchRange()
+	{
+		Vector3 cpos	= r2h.transform.position;
+		Vector3 opos	= pl.getPlayerPositon();
+		opos.y			+= 20;
+
+		// Catch window: the rope joint must be more than 5 and less than 16 above a point 20
+		// above the player, and within 10 either side; for example, a joint 10 above that point
+		// and 3 to its right makes a catch.
+		float sabun		= cpos.y - opos.y;
+		float hasabun	= opos.x - cpos.x;
+		return( sabun > 5 && sabun < 16 && hasabun > -10 && hasabun < 10 );
+	}
+
+	//--------------------------------------------
+	//!@brief	ブラックアウト系の状態か判定
+	//!@param[in]		NewPlayer.PLAYER_MST 主人公の状態
+	//!@return			bool true:ブラックアウト系 false:それ以外
+	//--------------------------------------------
+	private bool isPlayerBlackout( NewPlayer.PLAYER_MST sta )
+	{
+		switch( sta )
+		{
+		case NewPlayer.PLAYER_MST.WARP_ACTION:
+		case NewPlayer.PLAYER_MST.WARP_ACTION_FADE:
+		case NewPlayer.PLAYER_MST.GETITEM_J:
+		case NewPlayer.PLAYER_MST.GATE:
+		case NewPlayer.PLAYER_MST.GETITEM:
+			return( true );
+
+		default:
+			return( false );
+		}
+	}
+
+	//--------------------------------------------
+	//!@brief	引上げ開始処理
+	//!@param[in]		bool true:やられによる引上げ false:通常の引上げ
+	//!@return			none
+	//--------------------------------------------
+	private void startRise( bool defeated )
+	{
+		// A defeated rope goes on to the respawn wait after rising; any other rope goes idle.
+		if( defeated )	fz = 5;
+		else			fz = 4;
+
+		locMode			= LocationMode.FLY;
+		hSpeed			= 0;
+		vSpeed			= 8;
+	}
+
+	//--------------------------------------------
+	//!@brief	頭部とロープを非表示にする処理
+	//!@param[in]		none
+	//!@return			none
+	//--------------------------------------------
+	private void hideRope()
+	{
+		mainSS.setAnimeActive( false );
+		ropeSS.setAnimeActive( false );
+	}
 	
 	//--------------------------------------------
 	//!@brief	行動前処理1
@@ -302,57 +384,20 @@
 		case 2:		//釣り中
 			// During warp, gate and item pickup states the whole frame is skipped, including sway
 			// tracking.
-			switch( sys.getPlayer().getSta() )	//主人公およびプレイヤーがブラックアウト系の状態ならスキップ
-			{
-			case NewPlayer.PLAYER_MST.WARP_ACTION:
-			case NewPlayer.PLAYER_MST.WARP_ACTION_FADE:
-			case NewPlayer.PLAYER_MST.GETITEM_J:
-			case NewPlayer.PLAYER_MST.GATE:
-			case NewPlayer.PLAYER_MST.GETITEM:
-				return( true );
-
-			default:
-				if( pl.getSta() != NewPlayer.PLAYER_MST.DEAD )
-				{
-					Vector3 cpos	= r2h.transform.position;
-					Vector3 opos	= pl.getPlayerPositon();
-					opos.y += 20;
-					
-					// Catch window: the rope joint must be more than 5 and less than 16 above a
-					// point 20 above the player, and within 10 either side; for example, a joint
-					// 10 above that point and 3 to its right makes a catch.
-					float sabun		= cpos.y - opos.y;
-					if( sabun > 5 && sabun < 16 )
-					{
-						float hasabun = opos.x - cpos.x;
-						if( hasabun > -10 && hasabun < 10 )
-						{
-							pl.setActionOder(L2Base.PLAYERACTIONODER.hangman);
-							fz			= 3;
-							mainSS.setAnime( catchId, 0, 0, Speed );
-							Vector3 zpos = mainSS.MyObject.transform.position;
-							zpos.z -= 1.2f;
-							mainSS.MyObject.transform.position = zpos;
-							playerCapFlag = true;
-							waitCount = 0;
-							playSE( 276, 1, 1 );
-						}
-					}
-				}
-				break;
+			if( isPlayerBlackout( sys.getPlayer().getSta() ) )	return( true );
+
+			if( pl.getSta() != NewPlayer.PLAYER_MST.DEAD && isPlayerInCatchRange() )
+			{
+				capturePlayer();
 			}
 			break;
 
 		case 3:		//主人公を捕らえている最中
-			switch( pl.getSta() )	//主人公およびプレイヤーがブラックアウト系の状態ならスキップ
-			{
-			case NewPlayer.PLAYER_MST.WARP_ACTION:
-			case NewPlayer.PLAYER_MST.WARP_ACTION_FADE:
-			case NewPlayer.PLAYER_MST.GETITEM_J:
-			case NewPlayer.PLAYER_MST.GATE:
-			case NewPlayer.PLAYER_MST.GETITEM:
-				return( true );
-
+			// The same blackout states skip the frame while the player is held.
+			if( isPlayerBlackout( pl.getSta() ) )	return( true );
+
+			switch( pl.getSta() )
+			{
 			case NewPlayer.PLAYER_MST.UNITY_MODE:
 			case NewPlayer.PLAYER_MST.DEAD:
 			case NewPlayer.PLAYER_MST.HANGMAN:
@@ -383,11 +428,7 @@
 					efxScr.setEffectParameter( MoveDirection, unstoppable, 0, 0);
 				}
 				releasePlayer();
-
-				fz = 5;
-				locMode			= LocationMode.FLY;
-				hSpeed			= 0;
-				vSpeed			= 8;
+				startRise( true );
 				break;
 			}
 			break;
@@ -397,8 +438,7 @@
 			// command.
 			if( actionPosition.y > myView.LimitTop + 20 )
 			{
-				mainSS.setAnimeActive( false );
-				ropeSS.setAnimeActive( false );
+				hideRope();
 				fz = 0;
 			}
 			break;
@@ -406,8 +446,7 @@
 		case 5:		//やられ中
 			if( actionPosition.y > myView.LimitTop + 20 )
 			{
-				mainSS.setAnimeActive( false );
-				ropeSS.setAnimeActive( false );
+				hideRope();
 				waitCount = 0;
 				fz = 6;
 				// A defeated rope regains maxHp here, and after 201 frames in state 6 it lowers
@@ -464,10 +503,7 @@
 		{
 			if( nowHp < 1 )
 			{
-				fz = 5;
-				locMode			= LocationMode.FLY;
-				hSpeed			= 0;
-				vSpeed			= 8;
+				startRise( true );
 			}
 		}
 		return( true );
